The delete confirmation window can show the wrong picture. Once it has been opened with an "incomeSprite", a later opening of the same window without one still displays the earlier unit's picture, squeezed into the earlier size, instead of the picture the prefab was laid out with. The player is then asked to confirm deleting one thing while looking at another.

An opening without a sprite should always show the prefab's own picture at its own size and aspect setting, whatever was shown before. Openings that do pass a sprite should look as they do today.

The setup code treats the sid as a one-way switch. Any sid other than 0 overwrites `sprite.sprite2D`, sets `keepAspectRatio` to `Free` and hands the widget to `SpriteManager.MakeSpritePerfect` with 160 by 160. A sid of 0 does nothing at all. The comment there says that 0 keeps the prefab's sprite, but what it really keeps is whatever the widget holds at that moment. That matches the prefab only as long as no sprite has been loaded into this instance.

Whether this shows up depends on the window object being used again after it closes. `CloseWindow` goes through the base class, so I infer rather than know that the window manager keeps the instance and reopens it; that still has to be checked. If every opening made a fresh copy, the fault would stay dormant, but the setup code would still be wrong for a second call on one object, and the cure costs nothing in that case.

Take a prefab whose picture is A in a 100 by 120 widget. The first opening passes sid 512: the widget gets the sprite for 512, becomes `Free` and is fitted into 160 by 160. The second opening has no "incomeSprite", which reaches the setup as 0. Under the present lines the condition is false, so the message names the new unit while the picture is still the one for 512 at its fitted size. Under the new lines the same second opening puts A back, at 100 by 120, with the aspect mode the prefab had.

Putting back only `sprite2D` would be a half fix, because the loading branch also changes the aspect mode and, through the fitting call, the size. So I remember four things: the sprite, the aspect source, the width and the height. I take them just before the first loaded sprite goes in, not in a Unity start-up method. The base class may have its own start-up hook that I would hide, and the order of such hooks against the opening call is one more thing to get wrong. At the point of replacement the widget is certain to exist, since the next line writes to it.

A single flag, `isSpriteReplaced`, keeps the remembered values honest. With sids 512 and then 700 in a row, the second call must not store the picture for 512 as if it were the prefab's, so remembering returns early while the flag is set. Restoring clears it, so the next loaded sprite takes a new record of what is then the prefab's state. If the very first opening passes 0, the flag is false and the widget is not touched at all, exactly as now. A prefab with an empty sprite also works: the flag, and not a null comparison, decides whether there is something to restore.

The order inside the restore matters. An NGUI widget whose aspect is tied to one side ignores or recomputes the other when a size is set, so I switch to `Free` first, set width and height, and only then give back the prefab's aspect source. The loading branch already leaves the widget `Free`, but the fitting helper runs after that and might alter the mode, so I set it explicitly rather than rely on it.

I considered clearing the picture in `CloseWindow` instead. That would tie the fix to how the window goes away, and the picture could visibly jump if closing is animated. Doing it when the content is set keeps the decision beside the sid it depends on. The loading branch keeps its three statements, so openings with a sprite give the same result. No caller has to change, including the building tests, which fetch the opened window through `WindowUtility.warningDeleteWindow`.

A test should open one instance with a sid and then without, and compare sprite, width, height and aspect source with the values before the first opening. A second case should use two different sids before the opening without one, since that is what catches a record overwritten by a loaded picture. It is also worth checking by hand that `MakeSpritePerfect` changes nothing on the widget beyond its size and aspect mode; if it does, that property belongs in the same record.

@@ -1,7 +1,8 @@
 /*
  * Shows a confirmation dialog for deleting a unit, with a message built from the unit name and an
  * optional sprite. OpenWindow expects a Hashtable with "panel" (a ConfirmReplace) and "unitName",
- * plus an optional "incomeSprite" sid. Both buttons play a click and clear
+ * plus an optional "incomeSprite" sid; without one the prefab's own sprite is shown, even if an
+ * earlier opening loaded another. Both buttons play a click and clear
  * ConfirmReplace.replace.isDuplicated before closing; only the delete button calls the panel's
  * DeleteUnit.
  */
@@ -26,6 +27,17 @@
     /// </summary>
     private ConfirmReplace panel;
 
+    /// <summary>
+    /// True while the widget shows a loaded sprite instead of the prefab's own.
+    /// </summary>
+    private bool isSpriteReplaced;
+
+    // The prefab's sprite and layout, valid while isSpriteReplaced is true.
+    private Sprite prefabSprite;
+    private UIWidget.AspectRatioSource prefabAspectSource;
+    private int prefabWidth;
+    private int prefabHeight;
+
     #endregion
 
     #region Methods
@@ -41,10 +53,15 @@
         this.panel = panel;
         messageLabel.text = Locale.Concat("flash:1382952379968", new string[] { unitName });
 
-        // A sid of 0 keeps the prefab's sprite; any other sid loads that sprite and fits it into
-        // 160 by 160.
-        if (incomeSprite != 0)
+        // A sid of 0 shows the prefab's sprite, putting it back if an earlier opening replaced it;
+        // any other sid loads that sprite and fits it into 160 by 160.
+        if (incomeSprite == 0)
         {
+            RestorePrefabSprite();
+        }
+        else
+        {
+            RememberPrefabSprite();
             sprite.sprite2D = SpriteManager.instance.GetSprite(incomeSprite);
             sprite.keepAspectRatio = UIWidget.AspectRatioSource.Free;
             SpriteManager.MakeSpritePerfect(sprite, 160, 160);
@@ -87,6 +104,29 @@
         // again.
         Camera.main.GetComponent<RaycastThrow>().clickObject = null;
     }
+    private void RememberPrefabSprite()
+    {
+        // A sprite loaded earlier must not be taken for the prefab's own.
+        if (isSpriteReplaced) return;
+
+        prefabSprite = sprite.sprite2D;
+        prefabAspectSource = sprite.keepAspectRatio;
+        prefabWidth = sprite.width;
+        prefabHeight = sprite.height;
+        isSpriteReplaced = true;
+    }
+    private void RestorePrefabSprite()
+    {
+        if (!isSpriteReplaced) return;
+
+        sprite.sprite2D = prefabSprite;
+        // Both sides can only be set while the aspect is free, so the prefab's mode comes last.
+        sprite.keepAspectRatio = UIWidget.AspectRatioSource.Free;
+        sprite.width = prefabWidth;
+        sprite.height = prefabHeight;
+        sprite.keepAspectRatio = prefabAspectSource;
+        isSpriteReplaced = false;
+    }
 
     #endregion
 }
